The tap helper in the room tests can only drag sideways between press and release, so the tests check only that a horizontal drag stops a tap from opening a panel. A finger that slips up or down is just as common on a phone, and nothing pins down that such a tap is ignored too. The helper should allow a vertical drag, and a test should cover it.

Today Tap projects the target's position to a screen point, presses the mouse, moves the pointer by `new Vector3(drag, 0)` and releases, one frame per step. Its single `drag` parameter is therefore always a horizontal offset. The existing test that checks drags passes an offset to Tap only in Tap("chuang", 30) and Tap("ZP1", -30). It proves that a sideways slip between press and release opens no panel, but it says nothing about a slip along y. Any tap handler that compared only the x of the press and release points would still pass every test, even though a vertical slip is an equally ordinary way a tap turns into a drag on a touch screen.

I want to keep this inside the helper rather than write the mouse sequence out again in a new test. Tap already works out the screen point from the camera's field of view and aspect, and copying that would be worse. So I give Tap a second optional offset, `dragY`, after `drag`, and move the pointer by `new Vector3(drag, dragY)`. Both default to 0, so every existing call is unchanged. Tap("chuang") still releases where it pressed, and Tap("chuang", 30) still moves only along x. I considered turning `drag` into a Vector2, but that would break the calls that pass a bare float today.

The new test mirrors the first block of the existing drag test with vertical offsets. Tap("chuang", 0, 30) presses on the bed, moves the pointer 30 px up and releases. Tap("ZP1", 0, -30) does the same 30 px down on the first photo. After 30 frames, which is what `In` needs for a tween to settle, no furniture or photo panel may be in, and `rof.isclick` must still be true. Under the present helper such a call would not even compile, because Tap takes only one offset. Under the new helper the release point differs from the press point by (0, 30).

A pure "nothing opened" assertion would also pass if taps were broken altogether, so the test finishes with a plain Tap("chuang"). After 30 frames furniture[2] must be in and `isclick` false. The same pairing appears elsewhere in this file, where a tap on chuang opens furniture[2]. This shows the vertical drags left the tap handler in a state where the next clean tap still works. Like the other tests that build the room, it ends by checking that PlayerLoop recorded no exceptions.

Tap's comments describe the drag as sideways, so I update them to say the drag may go in either direction and that any offset makes the release point differ from the press point. No other helper or test changes. Fingers, Swipe and Drag drive touches and the Mouse X axis, not the mouse position, and they are untouched.

@@ -187,8 +187,11 @@
         PlayerLoop.Frame();
     }
 
-    /// <summary>Mouse press on the object's screen point, an optional sideways drag, release.</summary>
-    void Tap(string name, float drag = 0)
+    /// <summary>
+    /// Mouse press on the object's screen point, an optional drag sideways (drag) and up or down
+    /// (dragY), release.
+    /// </summary>
+    void Tap(string name, float drag = 0, float dragY = 0)
     {
         var c = Camera.main;
         // Rotates the camera-to-object offset into camera space. In that space z is the distance
@@ -198,12 +201,12 @@
         // Divides by depth and by the half-FOV tangent (times aspect for x) to get -1..1, then
         // maps that range to pixels. An object straight ahead (l.x = 0) lands at Screen.width / 2.
         Input.mousePosition = new Vector3((l.x / l.z / (h * c.aspect) + 1) * Screen.width / 2, (l.y / l.z / h + 1) * Screen.height / 2);
-        // Press, move and release each take their own frame. A nonzero drag therefore makes the
-        // release point differ from the press point, and the tests show that such a tap opens no
-        // panel.
+        // Press, move and release each take their own frame. A nonzero drag in either direction
+        // therefore makes the release point differ from the press point, and the tests show that
+        // such a tap opens no panel.
         Input.SetMouseButton(0, true);
         PlayerLoop.Frame();
-        Input.mousePosition += new Vector3(drag, 0);
+        Input.mousePosition += new Vector3(drag, dragY);
         PlayerLoop.Frame();
         Input.SetMouseButton(0, false);
         PlayerLoop.Frame();
@@ -397,6 +400,22 @@
         Assert.Equal(KplayerCtrl.PlayerState.Paused, music.getState());
         Tap("Projector");
         Assert.Equal(KplayerCtrl.PlayerState.Paused, music.getState());
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void VerticalDragsBlockTapsAsSidewaysOnesDo()
+    {
+        BuildRoom();
+        // Both taps slip 30 px up or down before release. No panel opens, and isclick stays true.
+        Tap("chuang", 0, 30);
+        Tap("ZP1", 0, -30);
+        PlayerLoop.Frames(30);
+        Assert.True(furniture.Concat(photos).All(p => !In(p)) && rof.isclick);
+        // A clean tap afterwards still opens the bed's panel, so the drags left nothing blocked.
+        Tap("chuang");
+        PlayerLoop.Frames(30);
+        Assert.True(In(furniture[2]) && !rof.isclick);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
